The placement search that lays level pictures on the wall's occupancy grid is hard to read and risky to change. Each supported picture size has its own hand-written branch that repeats the bounds checks, the free-cell checks, the cell marking and the frame sprite swap. Adding or adjusting a size means copying that block again, where an off-by-one is easy to slip in. I would like the search written once for every size, with the per-size data kept apart. The placement and sprite results must stay exactly as they are today.

Today searchPositionAndChangeImage walks the grid column by column and top to bottom. At each free top-left cell it branches on pLinesNumber and then on pColumnsNumber. Each branch repeats the same work for its own shape. It checks that the extra rows and columns fit within numberOfLineMax and numberOfColumnMax. It checks that each extra cell of pictureMatrice is still false. It optionally swaps the frame sprite, sets every covered cell to true with its own assignment, and returns the top-left slot. The 15x10 branch alone spells out six assignments and five free-cell tests. Which cell is checked and which is set only line up because someone kept them in step by hand.

The real variation between sizes is small. 5x5 covers 1 row by 1 column with no frame change. 10x5 covers 2 rows by 1 column with "framePaint". 10x10 covers 2 by 2 with "frameGreatPaint". 15x10 covers 3 rows by 2 columns with "frameMasterpiece". Any other pairing never fits, because no inner condition ever matches, so the method returns null after scanning the whole grid. I want to turn the size into a row span, a column span and an optional frame name at the top of the method, and return null at once for pairings it does not know. Then a single loop asks whether the rectangle starting at the current cell is free. If it is, it swaps the frame when there is one, marks the rectangle and returns the position.

Two small private helpers carry the rectangle logic. One tests whether a rectangle is free: it first rejects any rectangle where pLine + pRows exceeds numberOfLineMax or pColumn + pColumns exceeds numberOfColumnMax, and then looks for any true cell. The other sets every cell of the rectangle to true. I prefer this to a table of shapes held in fields. There are only four sizes, and an if/else chain at the top of the method reads in the same order as the existing comment. It also keeps all the data next to the one place that uses it.

The bounds must match exactly. The old 10-line test is lineInc + 1 < numberOfLineMax, which for integers means lineInc + 2 <= numberOfLineMax, so it is the same as lineInc + rows <= numberOfLineMax with rows = 2. The 15-line test lineInc + 2 < numberOfLineMax likewise matches rows = 3. The column tests columnInc + 1 < numberOfColumnMax match a column span of 2. For the 1x1 case the rectangle test reduces to the single cell check the old code made first.

Take a 10x10 picture when the only free cells left in some column are at line 5. The old code reaches lineInc = 5 and finds 5 + 1 < 6 false, so it skips that cell. The new test finds 5 + 2 > 6 and skips it too. For a 15x10 picture at lineInc = 3, the old code needs 3 + 2 < 6, which holds. The new code needs 3 + 3 <= 6, which also holds, and then checks the same six cells. An unsupported size such as 5x10 returns null either way. The old code finds that out only after visiting all 240 cells, while the new code returns before the loop.

The sprite swap still happens only when a slot is actually found, and it goes through the same exSprite component as before. The old code fetched that component twice in two branches and once up front. I fetch it only when a frame name is set. The returned array is still {line, column} of the top-left slot, so changeLevelPositionAndPaint, maxColumn and every position derived from them are unchanged. Scan order is also unchanged: the outer loop is still over columns and the inner loop over lines.

The parameter is declared as ref Level pLevel, but the method never reassigns it, so the ref adds nothing beyond noise at the one call site. The method is private, so I can drop the ref and update the call in changeLevelPositionAndPaint in the same pass. No other file can depend on it.

In Awake, the grid is built with an inner loop that writes false into every cell of a freshly allocated bool array. A new bool array in C# is already all false, so that loop only repeats the default. I keep the allocation of each row and replace the loop with a short comment saying that new slots start free. The meaning stays the same: false is free and true is taken.

None of this touches scrolling, the reveal sequence or the public moveBy and releaseBy methods, which the screen manager calls while dragging. The existing comments in the search method still hold once they are reworded to match. The scan order comment stays, and the size comment now notes that unknown sizes never fit, which was already the case.

A test should place a fixed sequence of mixed sizes into an empty grid and compare the returned positions and the final grid contents with the current results. Useful cases are a 3-row picture that only fits from line 3 upward, a 2-column picture in the last column, which must be refused, and an unsupported size, which must return null and leave the grid untouched.

@@ -35,10 +35,8 @@
 		
 		pictureMatrice = new bool[numberOfLineMax][];
 		for (int lineInc = 0; lineInc < numberOfLineMax; lineInc++) {
+			// A new bool array starts with every slot false, that is free.
 			pictureMatrice[lineInc] = new bool[numberOfColumnMax];
-			for (int columnInc = 0; columnInc < numberOfColumnMax; columnInc++) {
-				pictureMatrice[lineInc][columnInc] = false;
-			}
 		}
 		
 		// Level ids start at 1, and galleries are counted from 1. For example, if there were 60
@@ -152,7 +150,7 @@
 	private void changeLevelPositionAndPaint(Level pLevel) {
 		// Returns the [line, column] of the level's top-left slot, or null when no slot fits. In
 		// that case the level keeps its instantiated position and is not counted in maxColumn.
-		int[] lPosition = searchPositionAndChangeImage(pLevel.getLineNumber(), pLevel.getColumnNumer(), ref pLevel);
+		int[] lPosition = searchPositionAndChangeImage(pLevel.getLineNumber(), pLevel.getColumnNumer(), pLevel);
 		if (lPosition != null) {
 			int line = lPosition[0];
 			int colmun = lPosition[1];
@@ -178,49 +176,67 @@
 		}
 	}
 	
-	private int[] searchPositionAndChangeImage(int pLinesNumber, int pColumnsNumber, ref Level pLevel) {
-		exSprite lSprite = pLevel.GetComponent<exSprite>();
+	private int[] searchPositionAndChangeImage(int pLinesNumber, int pColumnsNumber, Level pLevel) {
+		// Sizes are 5x5 for one slot, 10x5 for two rows, 10x10 for 2x2 and 15x10 for 3 rows by 2
+		// columns. Each size except 5x5 swaps in its own frame sprite; any other size never fits.
+		int lRows;
+		int lColumns;
+		string lFrameName;
+		if (pLinesNumber == 5 && pColumnsNumber == 5) {
+			lRows = 1;
+			lColumns = 1;
+			lFrameName = null;
+		} else if (pLinesNumber == 10 && pColumnsNumber == 5) {
+			lRows = 2;
+			lColumns = 1;
+			lFrameName = "framePaint";
+		} else if (pLinesNumber == 10 && pColumnsNumber == 10) {
+			lRows = 2;
+			lColumns = 2;
+			lFrameName = "frameGreatPaint";
+		} else if (pLinesNumber == 15 && pColumnsNumber == 10) {
+			lRows = 3;
+			lColumns = 2;
+			lFrameName = "frameMasterpiece";
+		} else {
+			return null;
+		}
 		// Scans column by column, top to bottom, so pictures fill the leftmost free column first.
-		// Sizes are 5x5 for one slot, 10x5 for two rows, 10x10 for 2x2 and 15x10 for 3 rows by 2
-		// columns. Each size except 5x5 swaps in its own frame sprite.
 		for (int columnInc = 0; columnInc < numberOfColumnMax; columnInc++) {
 			for (int lineInc = 0; lineInc < numberOfLineMax; lineInc++) {
-				if (pictureMatrice[lineInc][columnInc] == false) {
-					if (pLinesNumber == 5) {
-						if (pColumnsNumber == 5) {
-							pictureMatrice[lineInc][columnInc] = true;
-							return new int[2]{lineInc, columnInc};
-						}
-					} else if (pLinesNumber == 10 && (lineInc + 1 < numberOfLineMax && pictureMatrice[lineInc+1][columnInc] == false)) {
-						if (pColumnsNumber == 5) {
-							lSprite.SetSprite(lSprite.atlas, lSprite.atlas.GetIndexByName("framePaint"), false);
-							pictureMatrice[lineInc][columnInc] = true;
-							pictureMatrice[lineInc + 1][columnInc] = true;
-							return new int[2]{lineInc, columnInc};
-						} else if ((pColumnsNumber == 10) && columnInc + 1 < numberOfColumnMax && pictureMatrice[lineInc][columnInc+1] == false && pictureMatrice[lineInc+1][columnInc+1] == false) {
-							pLevel.GetComponent<exSprite>().SetSprite(lSprite.atlas, lSprite.atlas.GetIndexByName("frameGreatPaint"), false);
-							pictureMatrice[lineInc][columnInc] = true;
-							pictureMatrice[lineInc + 1][columnInc] = true;
-							pictureMatrice[lineInc][columnInc + 1] = true;
-							pictureMatrice[lineInc + 1][columnInc + 1] = true;
-							return new int[2]{lineInc, columnInc};
-						}
-					}else if (pLinesNumber == 15 && (lineInc + 2 < numberOfLineMax && pictureMatrice[lineInc+1][columnInc] == false && pictureMatrice[lineInc+2][columnInc] == false)) {
-						if ((pColumnsNumber == 10) && columnInc + 1 < numberOfColumnMax && pictureMatrice[lineInc][columnInc+1] == false && pictureMatrice[lineInc+1][columnInc+1] == false && pictureMatrice[lineInc+2][columnInc+1] == false) {
-							pLevel.GetComponent<exSprite>().SetSprite(lSprite.atlas, lSprite.atlas.GetIndexByName("frameMasterpiece"), false);
-							pictureMatrice[lineInc][columnInc] = true;
-							pictureMatrice[lineInc + 1][columnInc] = true;
-							pictureMatrice[lineInc][columnInc + 1] = true;
-							pictureMatrice[lineInc + 1][columnInc + 1] = true;
-							pictureMatrice[lineInc + 2][columnInc] = true;
-							pictureMatrice[lineInc + 2][columnInc + 1] = true;
-							return new int[2]{lineInc, columnInc};
-						}
+				if (isAreaFree(lineInc, columnInc, lRows, lColumns)) {
+					if (lFrameName != null) {
+						exSprite lSprite = pLevel.GetComponent<exSprite>();
+						lSprite.SetSprite(lSprite.atlas, lSprite.atlas.GetIndexByName(lFrameName), false);
 					}
+					setAreaOccupied(lineInc, columnInc, lRows, lColumns);
+					return new int[2]{lineInc, columnInc};
 				}
 			}
 		}
 		return null;
+	}
+
+	private bool isAreaFree(int pLine, int pColumn, int pRows, int pColumns) {
+		if (pLine + pRows > numberOfLineMax || pColumn + pColumns > numberOfColumnMax) {
+			return false;
+		}
+		for (int lineInc = pLine; lineInc < pLine + pRows; lineInc++) {
+			for (int columnInc = pColumn; columnInc < pColumn + pColumns; columnInc++) {
+				if (pictureMatrice[lineInc][columnInc]) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	private void setAreaOccupied(int pLine, int pColumn, int pRows, int pColumns) {
+		for (int lineInc = pLine; lineInc < pLine + pRows; lineInc++) {
+			for (int columnInc = pColumn; columnInc < pColumn + pColumns; columnInc++) {
+				pictureMatrice[lineInc][columnInc] = true;
+			}
+		}
 	}
 	
 	public void releaseBy(float pX) {
